Reading the sun's direction, weather measurements and day of year for one time value takes three separate calls. From a background thread, each call makes its own trip to the owning thread, so the scene can change between them and the three answers may describe different states.

Callers need a way to ask for all three at once and get answers taken together on the owning thread. Missing weather or day-of-year data must be recognisable in the result, and callers who don't want weather should be able to leave it out. The existing three queries must behave as they do today.

The wrapper offers its three queries strictly one at a time. Each public method checks InvokeRequired, and when that is true it packs a private worker into a matching delegate and sends it through Invoke. There is one delegate type per query, and nothing that covers more than one of them. A caller on a foreign thread who wants the full picture for a time value therefore has to cross to the owning thread three times.

The cost of three crossings is a nuisance, but the real problem is consistency. Between two Invoke calls the owning thread is free to run whatever else is queued on it, including something that moves the sun or swaps the date. Three separate calls from a foreign thread cannot prevent that, because by the time the caller has one answer the owning thread has already been released. The natural place to close the gap is inside the wrapper, in one worker that asks all three questions before it returns.

So I add GetSunSample, which takes the time, the validity interval and the measurements object, and runs a single worker through a single Invoke. That worker calls the three existing private workers directly, so the swapping of proxy arguments for their Implementation stays where it is and isn't written a second time. When InvokeRequired is false the same worker is called straight away, just as the other methods do it.

The answers need somewhere to live. One candidate is a method with ref and out parameters in the manner of GetDayOfYear, but two of the queries also return a boolean, so the signature becomes crowded and several values have to travel back through Invoke's argument list. A small nested SunSample class is simpler: the worker fills it and hands it back as the ordinary return value. Its setters are internal, so code outside this assembly can only read it.

Missing data has to be visible. GetDayOfYear reports it with false, and the number passed by reference then means nothing useful. In the sample, DayOfYear is a nullable integer: the worker starts from 0, passes that by reference, and keeps the number only when the query says true. Weather values go into the caller's own measurements object, as with the single query, so the sample carries only HasWeatherMeasurements. If the caller passes null for measurements, the weather query is skipped and the flag is false. I prefer that to forwarding a null to the native side, since a null there can only mean that the caller doesn't want weather.

The direction needs the same treatment it gets today: null stays null, and anything else is wrapped in a new RPoint3 that shares __Sync, so its members marshal too. GetSunDirection does this inline after Invoke has returned. I move that rule into a private WrapDirection and use it from both methods. In GetSunSample it also runs after the hop, so the wrapper is still created on the calling thread, and GetSunDirection returns exactly what it returns now.

Take a background thread asking about t = 4800 while the sun is set to day 172. Today it fetches the direction, another piece of work on the owning thread changes the date to day 173, and GetDayOfYear then gives 173 beside a direction that belongs to day 172. With GetSunSample both values are read in one worker, so the result holds the day 172 direction and DayOfYear 172, or both from day 173. If the positioner has no day to report, DayOfYear is null rather than a leftover 0, and a null direction comes back as null from either method.

The one validity interval is handed to all three queries in turn: direction, then weather, then day. The native side probably narrows the interval it receives, in which case it ends up covering the span where every answer holds, which is what a caller of a combined query wants. That still has to be checked against a real positioner, because the wrapper only passes the object along. An exception from any of the three queries leaves the method without a partial sample.

Tests should use a fake positioner and a fake synchronizer that counts its calls. They should pin down exactly one Invoke per sample when InvokeRequired is true and none when it is false, a null DayOfYear when the query returns false, no weather query when measurements is null, and a direction that is wrapped once. GetSunDirection deserves a check for both the null and the wrapped result, since its last line now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Wraps a sun-positioner object so its three queries can be called from any thread. Each public
  * method checks InvokeRequired. When it is true, the method wraps a private worker in a matching
  * delegate and runs it through Invoke; otherwise it calls the worker directly. Workers swap proxy
- * arguments for their Implementation before calling Impl.
+ * arguments for their Implementation before calling Impl. GetSunSample runs all three workers
+ * inside one Invoke, so that its answers belong to the same state of the scene.
  */
 using System;
 using System.ComponentModel;
@@ -20,20 +21,40 @@
         private delegate Autodesk.Max.IPoint3 GetSunDirectionHandler(System.Int32 t, Autodesk.Max.IInterval validity);
         private delegate System.Boolean GetWeatherMeasurementsHandler(Autodesk.Max.MaxSDK.ISunPositioner.IWeatherMeasurements measurements, System.Int32 t, Autodesk.Max.IInterval validity);
         private delegate System.Boolean GetDayOfYearHandler(ref System.Int32 day_of_year, System.Int32 t, Autodesk.Max.IInterval validity);
+        private delegate SunSample GetSunSampleHandler(System.Int32 t, Autodesk.Max.IInterval validity, Autodesk.Max.MaxSDK.ISunPositioner.IWeatherMeasurements measurements);
         /// <summary>
         /// Casts the base class's Implementation on every read; an object of another type there
         /// throws InvalidCastException.
         /// </summary>
         internal new Autodesk.Max.MaxSDK.IISunPositioner Impl => (Autodesk.Max.MaxSDK.IISunPositioner)Implementation;
 
+        /// <summary>
+        /// The answers of all three queries for one time value, as returned by GetSunSample.
+        /// </summary>
+        public sealed class SunSample
+        {
+            /// <summary>The sun direction, or null when the positioner returns none.</summary>
+            public Autodesk.Max.IPoint3 Direction { get; internal set; }
+            /// <summary>True when the caller's measurements object was filled in.</summary>
+            public System.Boolean HasWeatherMeasurements { get; internal set; }
+            /// <summary>The day of the year, or null when the positioner reports none.</summary>
+            public System.Int32? DayOfYear { get; internal set; }
+        }
+
         public RISunPositioner(Autodesk.Max.MaxSDK.IISunPositioner impl, ISynchronizeInvoke sync) : base(impl, sync) { }
 
         public Autodesk.Max.IPoint3 GetSunDirection(System.Int32 t, Autodesk.Max.IInterval validity)
         {
             var iResult = InvokeRequired ? (Autodesk.Max.IPoint3)Invoke(new GetSunDirectionHandler(GetSunDirection_ImplISunPositioner), t, validity) : GetSunDirection_ImplISunPositioner(t, validity);
-            // A null direction stays null. Otherwise every call builds a new RPoint3 wrapper that
-            // shares __Sync, so its own members marshal the same way.
-            return iResult == null ? null : new RPoint3(iResult, __Sync);
+            return WrapDirection(iResult);
+        }
+        /// <summary>
+        /// A null direction stays null. Otherwise every call builds a new RPoint3 wrapper that
+        /// shares __Sync, so its own members marshal the same way.
+        /// </summary>
+        private Autodesk.Max.IPoint3 WrapDirection(Autodesk.Max.IPoint3 direction)
+        {
+            return direction == null ? null : new RPoint3(direction, __Sync);
         }
         /// <summary>
         /// validity is itself a proxy, so its Implementation is what reaches the native call; a
@@ -71,5 +92,33 @@
         private System.Boolean GetDayOfYear_ImplISunPositioner(ref System.Int32 day_of_year, System.Int32 t, Autodesk.Max.IInterval validity) { return Impl.GetDayOfYear(ref day_of_year, t, (validity == null) ? null : (Autodesk.Max.IInterval)validity.Implementation); }
 
 
+        /// <summary>
+        /// Answers all three queries for one time value in a single Invoke. The same validity goes
+        /// to each query in turn. Pass null for measurements to leave the weather query out.
+        /// </summary>
+        public SunSample GetSunSample(System.Int32 t, Autodesk.Max.IInterval validity, Autodesk.Max.MaxSDK.ISunPositioner.IWeatherMeasurements measurements)
+        {
+            var sample = InvokeRequired ? (SunSample)Invoke(new GetSunSampleHandler(GetSunSample_ImplISunPositioner), t, validity, measurements) : GetSunSample_ImplISunPositioner(t, validity, measurements);
+            sample.Direction = WrapDirection(sample.Direction);
+            return sample;
+        }
+        /// <summary>
+        /// Calls the other workers directly, since it already runs on the right thread. The
+        /// direction is still unwrapped here; the public method wraps it.
+        /// </summary>
+        private SunSample GetSunSample_ImplISunPositioner(System.Int32 t, Autodesk.Max.IInterval validity, Autodesk.Max.MaxSDK.ISunPositioner.IWeatherMeasurements measurements)
+        {
+            var sample = new SunSample();
+            sample.Direction = GetSunDirection_ImplISunPositioner(t, validity);
+            sample.HasWeatherMeasurements = measurements != null && GetWeatherMeasurements_ImplISunPositioner(measurements, t, validity);
+            System.Int32 day_of_year = 0;
+            if (GetDayOfYear_ImplISunPositioner(ref day_of_year, t, validity))
+            {
+                sample.DayOfYear = day_of_year;
+            }
+            return sample;
+        }
+
+
     }
 }
